Building a party-wise sale summary fails with an exception as soon as one decimal cell in either source row is empty, for example a tax or cess figure that was never filled in. One blank figure should not cost the user the whole summary. An empty decimal cell should count as zero in every summary builder, whether it sits in the sale row or the totals row. Filled cells must give exactly what they give today, and empty id, integer or short cells, wrongly typed cells and missing columns must still fail as they do now.

The five BuildSummary methods each take a sale row and a totals row and copy their columns into a PartywiseSaleSummary. Every decimal column is read with Field&lt;decimal&gt; and handed straight to a setter helper. The comment above BuildSummary01 already states the weakness: a DBNull decimal cell throws, so any empty amount in totalsRow stops the build with an exception.

The cause is the type argument. Field&lt;decimal&gt; promises a plain decimal, and a plain decimal has no way to represent DBNull, so the library raises InvalidCastException. String columns do not suffer from this, because Field&lt;string&gt; can return null. The result is uneven: a blank text column passes through quietly, while a blank figure brings down the summary.

For a sales summary that trade is a poor one. An empty figure most naturally means that nothing was recorded under that heading, and zero adds nothing to a total. The builders probably serve as result selectors in joins over many rows, in which case one blank cell would lose every party in the result and not just the row that has the gap.

I want one small reader that asks for Field&lt;decimal?&gt; and falls back to 0m when the result is null. Field with a nullable type argument is the library's own way of mapping DBNull to null, so no hand-written comparison with DBNull.Value is needed. The reader takes the row and a column name, and each builder keeps its own StringTable.avly lookup with the same index it uses now.

I pass the looked-up name and not the index itself. That keeps the lookup at the place where the column is chosen, so someone comparing two builders still sees which index feeds which setter. It also leaves the reader with a single concern, which is what an empty cell means.

Writing the null fallback inline at every read would also work, but the rule would then be repeated fifty times: eleven decimal reads each in BuildSummary01, 02 and 05, nine in BuildSummary03 and eight in BuildSummary04. The builders already have to be kept in step by hand, and a rule with one home cannot drift between them. The fallback could in theory live in the setter helpers instead, but they receive a decimal, so by the time they run the exception has already been thrown.

Another option is an extra parameter on the builders that turns the lenient reading on. An optional parameter would stop a method from converting to a two-row delegate, which is probably how the builders are passed around. It would also leave the failure as the default, and I see no case where a blank amount ought to abort the summary. The signatures therefore stay as they are.

Take a totals row whose cell under index 485327 is DBNull while the other cells are filled. Under the present lines the read throws InvalidCastException before InstanceHolder1548.jkin is called, and no summary comes back. With the nullable read, the reader returns 0, jkin receives 0, and the build carries on to the next setter.

Now take the same cell holding the decimal 118.50. Today Field&lt;decimal&gt; returns 118.50 and jkin receives it. With the nullable read the value is 118.50 as well, the fallback is not used, and jkin receives the same number. A stored 0 also stays 0, so filled rows produce the same calls with the same arguments.

The change must not soften real schema mistakes. Field&lt;decimal?&gt; still unboxes the cell as a decimal, so a column that holds an int or a double raises InvalidCastException as before. A column name that the table lacks still raises ArgumentException. Only DBNull is treated differently, and I do not want a broad catch or a Convert call that would hide more than that.

I leave the other value types alone. The long under index 52876 goes to SummaryIdSetter, and a zero there would be a made-up identity. The int columns and the short under 636712 pass through InstanceHolder1607.jilx before they reach their setters, and I have no ground for saying that zero is a sensible stand-in for them. An empty cell there should keep failing loudly.

The sale row needs the same treatment as the totals row. The column under 673560 comes from row in every builder, and BuildSummary01, 02 and 05 read three more decimals from row after the totals, while BuildSummary03 reads one. Covering only the totals would leave the same exception waiting a few statements away. The order of the setter calls stays put, since the comment in BuildSummary01 notes that it could matter if a setter reads fields set earlier.

There is a cost: after this, a summary cannot tell a recorded zero from a blank. For a report of amounts I accept that, because the setters take a plain decimal and have no third state to receive anyway. The comment on BuildSummary01 has to change along with the behaviour, since its claim about empty amounts becomes false while its claim about int, long and short cells stays true.

A test should build two small tables with the looked-up column names and run all five builders. It should blank each decimal column in turn, in both rows, and check that a summary comes back with zero in that place and the other figures untouched. It should also pin that filled decimals arrive unchanged, that a blank id, int or short cell still throws InvalidCastException, and that an int-typed amount column still does too.

@@ -585,10 +585,21 @@
 				return row.Field<long>(StringTable.avly(1688431));
 			}
 			/// <summary>
+			/// Reads a decimal column and counts an empty (DBNull) cell as zero, so one blank
+			/// figure does not stop a summary from being built. A cell of another type or an
+			/// unknown column name still throws. All BuildSummaryNN members read their decimals
+			/// through this method.
+			/// </summary>
+			private static decimal ReadAmountOrZero(DataRow row, string columnName)
+			{
+				return row.Field<decimal?>(columnName) ?? 0m;
+			}
+			/// <summary>
 			/// Creates a summary via InstanceHolder0609.ghbc() and fills it from two rows, passing
-			/// each value to a setter helper. Field&lt;T&gt; returns null for a DBNull string cell,
-			/// but a DBNull decimal, int, long or short cell throws, so any empty amount in
-			/// totalsRow stops the build with an exception.
+			/// each value to a setter helper. Decimals go through ReadAmountOrZero, so an empty
+			/// amount in either row counts as zero. Field&lt;T&gt; returns null for a DBNull string
+			/// cell, but a DBNull int, long or short cell throws and stops the build with an
+			/// exception.
 			/// </summary>
 			internal LORDADOR.PartywiseSaleSummary BuildSummary01(DataRow row, DataRow totalsRow)
 			{
@@ -606,25 +617,25 @@
 				SummaryTextSetter.jfdj(summary, row.Field<string>(StringTable.avly(177083)));
 				Singleton1784.itbi(summary, row.Field<string>(StringTable.avly(163171)));
 				InstanceHolder277.idor(summary, row.Field<string>(StringTable.avly(1271287)));
-				InstanceHolder0304.itxm(summary, row.Field<decimal>(StringTable.avly(673560)));
+				InstanceHolder0304.itxm(summary, ReadAmountOrZero(row, StringTable.avly(673560)));
 				// From here the amounts come from totalsRow. If the caller passes the same row for
 				// both arguments these read from it too, so that row must carry these column
 				// names.
-				InstanceHolder17113.gxxy(summary, totalsRow.Field<decimal>(StringTable.avly(163312)));
-				InstanceHolder12112.gwne(summary, totalsRow.Field<decimal>(StringTable.avly(479952)));
-				SummaryIgstSetter.gvco(summary, totalsRow.Field<decimal>(StringTable.avly(163330)));
-				SummaryTaxSetter.gshd(summary, totalsRow.Field<decimal>(StringTable.avly(163346)));
-				Sentinel3082.gplj(summary, totalsRow.Field<decimal>(StringTable.avly(163362)));
-				QuantitySetter.goaq(summary, totalsRow.Field<decimal>(StringTable.avly(1355907)));
-				InstanceHolder1548.jkin(summary, totalsRow.Field<decimal>(StringTable.avly(485327)));
+				InstanceHolder17113.gxxy(summary, ReadAmountOrZero(totalsRow, StringTable.avly(163312)));
+				InstanceHolder12112.gwne(summary, ReadAmountOrZero(totalsRow, StringTable.avly(479952)));
+				SummaryIgstSetter.gvco(summary, ReadAmountOrZero(totalsRow, StringTable.avly(163330)));
+				SummaryTaxSetter.gshd(summary, ReadAmountOrZero(totalsRow, StringTable.avly(163346)));
+				Sentinel3082.gplj(summary, ReadAmountOrZero(totalsRow, StringTable.avly(163362)));
+				QuantitySetter.goaq(summary, ReadAmountOrZero(totalsRow, StringTable.avly(1355907)));
+				InstanceHolder1548.jkin(summary, ReadAmountOrZero(totalsRow, StringTable.avly(485327)));
 				// Read as short, not int. Field<short> throws InvalidCastException if the column
 				// holds another integer type, so the DataTable schema must match exactly.
 				InstanceHolder10.izyd(summary, InstanceHolder1607.jilx(totalsRow.Field<short>(StringTable.avly(636712))));
 				// The last three decimals come from row again, after the totals. The setter order
 				// mixes both sources, which only matters if a setter reads fields set earlier.
-				Singleton3436.hdov(summary, row.Field<decimal>(StringTable.avly(163157)));
-				InstanceHolder3433.irnk(summary, row.Field<decimal>(StringTable.avly(427726)));
-				InstanceHolder16.izyp(summary, row.Field<decimal>(StringTable.avly(441202)));
+				Singleton3436.hdov(summary, ReadAmountOrZero(row, StringTable.avly(163157)));
+				InstanceHolder3433.irnk(summary, ReadAmountOrZero(row, StringTable.avly(427726)));
+				InstanceHolder16.izyp(summary, ReadAmountOrZero(row, StringTable.avly(441202)));
 				return summary;
 			}
 			/// <summary>
@@ -693,18 +704,18 @@
 				SummaryTextSetter.jfdj(summary, row.Field<string>(StringTable.avly(177083)));
 				Singleton1784.itbi(summary, row.Field<string>(StringTable.avly(163171)));
 				InstanceHolder277.idor(summary, row.Field<string>(StringTable.avly(1271287)));
-				InstanceHolder0304.itxm(summary, row.Field<decimal>(StringTable.avly(673560)));
-				InstanceHolder17113.gxxy(summary, totalsRow.Field<decimal>(StringTable.avly(163312)));
-				InstanceHolder12112.gwne(summary, totalsRow.Field<decimal>(StringTable.avly(479952)));
-				SummaryIgstSetter.gvco(summary, totalsRow.Field<decimal>(StringTable.avly(163330)));
-				SummaryTaxSetter.gshd(summary, totalsRow.Field<decimal>(StringTable.avly(163346)));
-				Sentinel3082.gplj(summary, totalsRow.Field<decimal>(StringTable.avly(163362)));
-				QuantitySetter.goaq(summary, totalsRow.Field<decimal>(StringTable.avly(1355907)));
-				InstanceHolder1548.jkin(summary, totalsRow.Field<decimal>(StringTable.avly(485327)));
+				InstanceHolder0304.itxm(summary, ReadAmountOrZero(row, StringTable.avly(673560)));
+				InstanceHolder17113.gxxy(summary, ReadAmountOrZero(totalsRow, StringTable.avly(163312)));
+				InstanceHolder12112.gwne(summary, ReadAmountOrZero(totalsRow, StringTable.avly(479952)));
+				SummaryIgstSetter.gvco(summary, ReadAmountOrZero(totalsRow, StringTable.avly(163330)));
+				SummaryTaxSetter.gshd(summary, ReadAmountOrZero(totalsRow, StringTable.avly(163346)));
+				Sentinel3082.gplj(summary, ReadAmountOrZero(totalsRow, StringTable.avly(163362)));
+				QuantitySetter.goaq(summary, ReadAmountOrZero(totalsRow, StringTable.avly(1355907)));
+				InstanceHolder1548.jkin(summary, ReadAmountOrZero(totalsRow, StringTable.avly(485327)));
 				InstanceHolder10.izyd(summary, InstanceHolder1607.jilx(totalsRow.Field<short>(StringTable.avly(636712))));
-				Singleton3436.hdov(summary, row.Field<decimal>(StringTable.avly(163157)));
-				InstanceHolder3433.irnk(summary, row.Field<decimal>(StringTable.avly(427726)));
-				InstanceHolder16.izyp(summary, row.Field<decimal>(StringTable.avly(441202)));
+				Singleton3436.hdov(summary, ReadAmountOrZero(row, StringTable.avly(163157)));
+				InstanceHolder3433.irnk(summary, ReadAmountOrZero(row, StringTable.avly(427726)));
+				InstanceHolder16.izyp(summary, ReadAmountOrZero(row, StringTable.avly(441202)));
 				return summary;
 			}
 			/// <summary>
@@ -773,17 +784,17 @@
 				Holder292.ilvx(summary, row.Field<string>(StringTable.avly(657779)));
 				SummaryTextSetter.jfdj(summary, row.Field<string>(StringTable.avly(177083)));
 				Singleton1784.itbi(summary, row.Field<string>(StringTable.avly(163171)));
-				InstanceHolder0304.itxm(summary, row.Field<decimal>(StringTable.avly(673560)));
-				InstanceHolder17113.gxxy(summary, totalsRow.Field<decimal>(StringTable.avly(163312)));
-				InstanceHolder12112.gwne(summary, totalsRow.Field<decimal>(StringTable.avly(479952)));
-				SummaryIgstSetter.gvco(summary, totalsRow.Field<decimal>(StringTable.avly(163330)));
-				SummaryTaxSetter.gshd(summary, totalsRow.Field<decimal>(StringTable.avly(163346)));
-				Sentinel3082.gplj(summary, totalsRow.Field<decimal>(StringTable.avly(163362)));
-				QuantitySetter.goaq(summary, totalsRow.Field<decimal>(StringTable.avly(1355907)));
-				InstanceHolder1548.jkin(summary, totalsRow.Field<decimal>(StringTable.avly(485327)));
+				InstanceHolder0304.itxm(summary, ReadAmountOrZero(row, StringTable.avly(673560)));
+				InstanceHolder17113.gxxy(summary, ReadAmountOrZero(totalsRow, StringTable.avly(163312)));
+				InstanceHolder12112.gwne(summary, ReadAmountOrZero(totalsRow, StringTable.avly(479952)));
+				SummaryIgstSetter.gvco(summary, ReadAmountOrZero(totalsRow, StringTable.avly(163330)));
+				SummaryTaxSetter.gshd(summary, ReadAmountOrZero(totalsRow, StringTable.avly(163346)));
+				Sentinel3082.gplj(summary, ReadAmountOrZero(totalsRow, StringTable.avly(163362)));
+				QuantitySetter.goaq(summary, ReadAmountOrZero(totalsRow, StringTable.avly(1355907)));
+				InstanceHolder1548.jkin(summary, ReadAmountOrZero(totalsRow, StringTable.avly(485327)));
 				// Only one row-level decimal follows the totals here, against three in
 				// BuildSummary01.
-				InstanceHolder3433.irnk(summary, row.Field<decimal>(StringTable.avly(427726)));
+				InstanceHolder3433.irnk(summary, ReadAmountOrZero(row, StringTable.avly(427726)));
 				return summary;
 			}
 			/// <summary>
@@ -862,14 +873,14 @@
 				Holder292.ilvx(summary, row.Field<string>(StringTable.avly(657779)));
 				SummaryTextSetter.jfdj(summary, row.Field<string>(StringTable.avly(177083)));
 				Singleton1784.itbi(summary, row.Field<string>(StringTable.avly(163171)));
-				InstanceHolder0304.itxm(summary, row.Field<decimal>(StringTable.avly(673560)));
-				InstanceHolder17113.gxxy(summary, totalsRow.Field<decimal>(StringTable.avly(163312)));
-				InstanceHolder12112.gwne(summary, totalsRow.Field<decimal>(StringTable.avly(479952)));
-				SummaryIgstSetter.gvco(summary, totalsRow.Field<decimal>(StringTable.avly(163330)));
-				SummaryTaxSetter.gshd(summary, totalsRow.Field<decimal>(StringTable.avly(163346)));
-				Sentinel3082.gplj(summary, totalsRow.Field<decimal>(StringTable.avly(163362)));
-				QuantitySetter.goaq(summary, totalsRow.Field<decimal>(StringTable.avly(1355907)));
-				InstanceHolder1548.jkin(summary, totalsRow.Field<decimal>(StringTable.avly(485327)));
+				InstanceHolder0304.itxm(summary, ReadAmountOrZero(row, StringTable.avly(673560)));
+				InstanceHolder17113.gxxy(summary, ReadAmountOrZero(totalsRow, StringTable.avly(163312)));
+				InstanceHolder12112.gwne(summary, ReadAmountOrZero(totalsRow, StringTable.avly(479952)));
+				SummaryIgstSetter.gvco(summary, ReadAmountOrZero(totalsRow, StringTable.avly(163330)));
+				SummaryTaxSetter.gshd(summary, ReadAmountOrZero(totalsRow, StringTable.avly(163346)));
+				Sentinel3082.gplj(summary, ReadAmountOrZero(totalsRow, StringTable.avly(163362)));
+				QuantitySetter.goaq(summary, ReadAmountOrZero(totalsRow, StringTable.avly(1355907)));
+				InstanceHolder1548.jkin(summary, ReadAmountOrZero(totalsRow, StringTable.avly(485327)));
 				return summary;
 			}
 			/// <summary>
@@ -918,21 +929,21 @@
 				SummaryTextSetter.jfdj(summary, row.Field<string>(StringTable.avly(177083)));
 				Singleton1784.itbi(summary, row.Field<string>(StringTable.avly(163171)));
 				InstanceHolder277.idor(summary, row.Field<string>(StringTable.avly(1271287)));
-				InstanceHolder0304.itxm(summary, row.Field<decimal>(StringTable.avly(673560)));
+				InstanceHolder0304.itxm(summary, ReadAmountOrZero(row, StringTable.avly(673560)));
 				SingletonHolder0208.gskf(summary, row.Field<string>(StringTable.avly(96321)));
 				InstanceHolder13411.gjuy(summary, row.Field<string>(StringTable.avly(1692585)));
 				SharedInstanceHolder426.gfpg(summary, InstanceHolder1607.jilx(row.Field<int>(StringTable.avly(1692594))));
-				InstanceHolder17113.gxxy(summary, totalsRow.Field<decimal>(StringTable.avly(163312)));
-				InstanceHolder12112.gwne(summary, totalsRow.Field<decimal>(StringTable.avly(479952)));
-				SummaryIgstSetter.gvco(summary, totalsRow.Field<decimal>(StringTable.avly(163330)));
-				SummaryTaxSetter.gshd(summary, totalsRow.Field<decimal>(StringTable.avly(163346)));
-				Sentinel3082.gplj(summary, totalsRow.Field<decimal>(StringTable.avly(163362)));
-				QuantitySetter.goaq(summary, totalsRow.Field<decimal>(StringTable.avly(1355907)));
-				InstanceHolder1548.jkin(summary, totalsRow.Field<decimal>(StringTable.avly(485327)));
+				InstanceHolder17113.gxxy(summary, ReadAmountOrZero(totalsRow, StringTable.avly(163312)));
+				InstanceHolder12112.gwne(summary, ReadAmountOrZero(totalsRow, StringTable.avly(479952)));
+				SummaryIgstSetter.gvco(summary, ReadAmountOrZero(totalsRow, StringTable.avly(163330)));
+				SummaryTaxSetter.gshd(summary, ReadAmountOrZero(totalsRow, StringTable.avly(163346)));
+				Sentinel3082.gplj(summary, ReadAmountOrZero(totalsRow, StringTable.avly(163362)));
+				QuantitySetter.goaq(summary, ReadAmountOrZero(totalsRow, StringTable.avly(1355907)));
+				InstanceHolder1548.jkin(summary, ReadAmountOrZero(totalsRow, StringTable.avly(485327)));
 				InstanceHolder10.izyd(summary, InstanceHolder1607.jilx(totalsRow.Field<short>(StringTable.avly(636712))));
-				Singleton3436.hdov(summary, row.Field<decimal>(StringTable.avly(163157)));
-				InstanceHolder3433.irnk(summary, row.Field<decimal>(StringTable.avly(427726)));
-				InstanceHolder16.izyp(summary, row.Field<decimal>(StringTable.avly(441202)));
+				Singleton3436.hdov(summary, ReadAmountOrZero(row, StringTable.avly(163157)));
+				InstanceHolder3433.irnk(summary, ReadAmountOrZero(row, StringTable.avly(427726)));
+				InstanceHolder16.izyp(summary, ReadAmountOrZero(row, StringTable.avly(441202)));
 				return summary;
 			}
 			/// <summary>
